After the daily share reward is claimed successfully, the profile still reports it as claimable until fresh profile data arrives. The red mark can stay lit, and another tap sends the claim again. Taps made while the first claim is still unanswered also each send their own request.

Once the server accepts a claim, that day's share should read as received straight away, and only one claim should be outstanding at a time. A failed claim must stay retryable. An answer arriving after midnight must not mark a new day's share as claimed.

ReceiveActivePeriodReward has a single gate today: it asks GetActivePeriodTaskState whether the answer is CanReceive and, if so, sends ReceiveDailyShareRwd. Nothing in the method or in its continuation records that a claim went out or that it succeeded. The comment beside the gate says as much: no local field changes, so the state stays CanReceive until new profile data is loaded.

That leaves two windows in which the gate is open when it should be closed. The first runs from sending the request to getting the answer, and every tap in it passes the same check and sends another request. The second runs from a successful answer to the next profile load. In it the server has already accepted the claim, yet the profile still offers it.

The second window matters beyond the button. MarkManager tests this state for CanReceive, and ExceptCouponPage reads the same state when it deals with the daily share. Both therefore get a stale answer after a successful claim. DailyActiveItem calls ReceiveActivePeriodReward directly, so the protection belongs in this class and not in one particular button.

Take a share made today with a count of 1 and the received flag at 0. The state is CanReceive, the player taps, and the server answers with Success true. Under the present lines HandleAfter_ReceiveDailyShareRwd runs and the flag is still 0, so the next call to GetActivePeriodTaskState gives CanReceive again and a further tap sends a second request. With the new lines the flag becomes 1 before the popup handler runs, the state reads Received, and the further tap returns without sending anything.

Now take three quick taps before any answer. At present each one finds CanReceive and each one calls Client.Request. What the server does with the duplicates is its own business, probably rejecting them, but if it answered Success to more than one, the success handler would run more than once as well. With a claimPending flag, the first tap sets it and the other two return at the gate.

I considered having GetActivePeriodTaskState report Received as soon as the request leaves, which would close both windows with one assignment. That would be wrong for a claim that fails: the mark would vanish and the reward would look taken when it is not. So I keep the two facts apart. claimPending only blocks another send, while the reported state stays CanReceive until the server says yes.

Setting received to 1 without any condition on success is tempting too, but it goes wrong around midnight. Suppose the share was at 23:50 and the claim leaves at 23:59:58. Before the answer comes, new profile data arrives with a share at 00:00:05 and an unclaimed flag. The answer belongs to yesterday's share, and an unconditional assignment would label today's reward as claimed and hide it until another load corrects it.

To avoid that, I keep the share time the claim was made for in claimShareTime, copied from lastShareTime just before sending. When the answer is a success, MarkShareReceived compares the local day of that time with the local day of the current lastShareTime, and sets received only if they match. In the midnight example the days differ, the flag stays 0, and the new share stays claimable.

Comparing days and not exact timestamps is deliberate. A player may share again at 15:10 while the claim for a 15:00 share is unanswered, and a load may then move lastShareTime forward. Both times fall on the same day and the reward is a daily one, so the success still has to count. Requiring equal seconds would reopen the second window in exactly that case.

The comparison needs the same conversion the two day checks already do: the epoch start plus the stored seconds plus the user's zone. Writing it out twice more would make it easy for the claim to use a different notion of a day than the state does. I therefore move the expression into ToShareLocalTime and use it in GetActivePeriodTaskState and GetTodaySharedCount as well. The arithmetic is identical, so for 0 or any other stored time both methods compare the same DateTime as before.

Releasing the pending flag needs care, because a flag that sticks would leave the player with a dead button. The continuation clears it as its first statement, before it reads task.Result, so a faulted task or an unsuccessful response both leave the claim free to be retried. The send itself can also throw, either in Client.Request or in TaskScheduler.FromCurrentSynchronizationContext. For that I wrap the call, clear the flag and rethrow, so the caller still gets the exception it gets today. The remaining assumption is that Client.Request always completes its task eventually; it probably times out, but that still has to be checked.

The order inside the success branch matters as well. MarkShareReceived runs before HandleAfter_ReceiveDailyShareRwd, so an exception while showing the reward cannot leave the profile saying the claim is open, and anything that reads the state during the popup already gets Received. It is also a method of its own, so a hotfix that replaces the popup handler does not lose the bookkeeping. It takes no arguments, so it can use the same bridge call as the other void methods here, and it gets its own bridge field. ToShareLocalTime is plain arithmetic and goes without one, which the header comment now has to say.

Loaded profile data still has the final word: I do not try to hold the local mark against a later load. If a load carried an older snapshot, the state could briefly go back to CanReceive, as it does today after every claim. Guarding against that would mean keeping a second claimed record next to the server's, and I see no sign here that it is needed. Nothing sent to the server changes, neither the request name nor its lack of arguments.

A test should pin down the state around each answer. With a share made today and an unclaimed flag, two calls before the answer must send one request, and the state must remain CanReceive in between. A success must turn it to Received without any load, while an unsuccessful response or a faulted task must leave CanReceive and allow a new request. Finally, a success that arrives after a load with a next-day share must leave that new share claimable, and one that arrives after a second share on the same day must still read as Received.

@@ -3,9 +3,11 @@
  * lifetime total, all loaded from a profile dictionary. GetActivePeriodTaskState and
  * GetTodaySharedCount treat the stored count as today's only when the last share falls on the
  * current local day. ReceiveActivePeriodReward sends the claim request only in the CanReceive
- * state. On success it continues on the caller's synchronization context into
+ * state and only while no earlier claim is unanswered. On success it continues on the caller's
+ * synchronization context into MarkShareReceived, which records the claim locally, and then into
  * HandleAfter_ReceiveDailyShareRwd, which shows a fixed reward popup and logs analytics. Every
- * method is forwarded to its static XLua bridge when that bridge is set.
+ * method except the plain conversion ToShareLocalTime is forwarded to its static XLua bridge
+ * when that bridge is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 		/// Lifetime share count (key "tc"). It is returned as stored, with no day check.
 		/// </summary>
 		private int totalCount;
+		/// <summary>
+		/// True from sending a claim request until its answer arrives. It only blocks another
+		/// request; the reported task state does not depend on it.
+		/// </summary>
+		private bool claimPending;
+		/// <summary>
+		/// Value of lastShareTime when the latest claim was sent. It tells which day's share the
+		/// answer belongs to.
+		/// </summary>
+		private double claimShareTime;
 
         public DailyShareProfile()
         {
@@ -82,7 +94,7 @@
 			}
 
 			DateTime now = TimeManager.Inst.ClientTrustyNowTime;
-			DateTime lastReceive = TimeManager.UNIX_START.AddSeconds(lastShareTime + Singleton<UserProfile>.Inst.Zone);
+			DateTime lastReceive = ToShareLocalTime(lastShareTime);
 			// An old share day, or zero shares today, both give Unfinish. For example, count 2
 			// from yesterday still reads as Unfinish.
 			if (!TimeManager.IsSameDay(lastReceive, now) || count < 1)
@@ -111,7 +123,7 @@
 			}
 
 			DateTime now = TimeManager.Inst.ClientTrustyNowTime;
-			DateTime lastReceive = TimeManager.UNIX_START.AddSeconds(lastShareTime + Singleton<UserProfile>.Inst.Zone);
+			DateTime lastReceive = ToShareLocalTime(lastShareTime);
 			// A count saved on an earlier day is reported as 0 rather than the stored value.
 			if (!TimeManager.IsSameDay(lastReceive, now))
 			{
@@ -130,19 +142,32 @@
                 return;
 			}
 
-			// The state gate keeps requests from going out when nothing is claimable. No local
-			// field is changed here, so the state stays CanReceive until new profile data is
-			// loaded.
-			if (GetActivePeriodTaskState() == RewardTaskState.CanReceive)
+			// The state gate keeps requests from going out when nothing is claimable, and
+			// claimPending keeps a second one from going out while the first is unanswered.
+			if (claimPending || GetActivePeriodTaskState() != RewardTaskState.CanReceive)
+			{
+				return;
+			}
+
+			claimPending = true;
+			claimShareTime = lastShareTime;
+
+			try
 			{
 				// The continuation is scheduled on the current synchronization context, and a
 				// faulted task rethrows when Result is read inside the try.
 				Client.Request("ReceiveDailyShareRwd").ContinueWith(task =>
 				{
+					// Cleared before the result is read, so a failed claim can be retried.
+					claimPending = false;
+
 					try
 					{
 						if (task.Result.Success)
 						{
+							// Recorded first, so the state is already Received when the popup
+							// opens, and stays so if showing it throws.
+							MarkShareReceived();
 							HandleAfter_ReceiveDailyShareRwd();
 						}
 					}
@@ -152,6 +177,41 @@
 					}
 				}, TaskScheduler.FromCurrentSynchronizationContext());
 			}
+			catch
+			{
+				// No continuation was attached, so nothing else would release the claim.
+				claimPending = false;
+				throw;
+			}
+        }
+		/// <summary>
+		/// Records an accepted claim in the received flag, which turns the task state from
+		/// CanReceive to Received without waiting for new profile data.
+		/// </summary>
+        private void MarkShareReceived()
+        {
+			if (__Hotfix0_MarkShareReceived != null)
+			{
+                __Hotfix0_MarkShareReceived.__Gen_Delegate_Imp70(this);
+                return;
+			}
+
+			// Profile data loaded while the claim was unanswered may already hold a share of the
+			// next day. The answer is not about that share, so its flag is left alone. A further
+			// share on the same day is covered by the same claim.
+			DateTime claimedShare = ToShareLocalTime(claimShareTime);
+			DateTime lastShare = ToShareLocalTime(lastShareTime);
+			if (TimeManager.IsSameDay(claimedShare, lastShare))
+			{
+				received = 1;
+			}
+        }
+		/// <summary>
+		/// Converts epoch seconds to the user's local time, the form used for all day comparisons.
+		/// </summary>
+        private static DateTime ToShareLocalTime(double shareTime)
+        {
+			return TimeManager.UNIX_START.AddSeconds(shareTime + Singleton<UserProfile>.Inst.Zone);
         }
         private void HandleAfter_ReceiveDailyShareRwd()
         {
@@ -188,6 +248,7 @@
 		private static DelegateBridge __Hotfix0_GetActivePeriodTaskState;
 		private static DelegateBridge __Hotfix0_GetTodaySharedCount;
 		private static DelegateBridge __Hotfix0_ReceiveActivePeriodReward;
+		private static DelegateBridge __Hotfix0_MarkShareReceived;
 		private static DelegateBridge __Hotfix0_HandleAfter_ReceiveDailyShareRwd;
 		private static DelegateBridge __Hotfix0_GetTotalSharedCount;
 	}
